When a user changes the unit, the price or any of the four discounts on a line and then turns down the minimum price question, the form does nothing to bring them back to the cell they were typing in. The grid is free to move on, so they have to find the line again before trying another figure. After a refusal, the cursor should return to that cell, open for editing with its content selected. If a newly typed line has been committed to the grid by then, focus can stay where it is. Accepting the question works as today.

The minimum price question is asked in six branches of the cell change handler: one for the unit, one for the price and one for each of the four discounts. They share a shape. An answer variable such as priceAnswer or discount2Answer holds the result of one or two OK/Cancel boxes, and a block runs when that answer is Cancel or Ignore. Inside the block, the code compares openingBalance with price and, when they differ, sets isDirty to false and goes on, probably to write the earlier value back.

What the start of that block never does is deal with where the user is. A changed value is normally posted because the user is leaving the cell, with Enter, Tab or a click. The handler runs in the middle of that move, and once it returns the grid finishes it. So the person who has just said no to a price ends up in the next column or on another line, although the obvious next step is to type a better figure in the cell they left.

The refusal block is the right place to hook in, because it is the one point where the answer is known to be no. It also covers both boxes: if the user accepts the first one and cancels the second, the same variable carries the Cancel into the same test. I put one call to ReturnToDeclinedCell at the top of each of the six blocks, passing e.RowHandle and e.Column. The column comes from the event itself, so no branch needs to name its field again and the same call fits all six.

Setting the focus directly inside the block is the simpler idea, but it would not hold. The grid is still posting the value at that moment and would carry on with its own move afterwards, undoing mine. The helper therefore queues the work with BeginInvoke, so that it runs after the current input has been handled. That also explains why the call can stand before the openingBalance comparison: nothing happens until the whole handler is done, including whatever that comparison leads to. The comment in the helper says this, since the order looks odd otherwise.

Take a price cell on row 3 where openingBalance is 100, the user types 80, the net price works out at 80, and they press Enter and then Cancel. Under the present lines the block sees 100 against 80, clears isDirty and carries on, and the grid then moves to wherever Enter leads. Under the new lines the same comparison runs with the same values, and afterwards the grid gets the focus, row 3 and the price column become current, the editor opens and its text is selected. Typing 95 at once replaces what is there.

A second case is worth keeping in mind. Suppose a discount is changed and the net price comes out at 100 while openingBalance is also 100. The comparison is then false and its body is skipped. Because my call sits outside that comparison, the user is still returned to the discount cell after refusing. That seems right to me: they said no, and the value in the cell is the thing they will want to look at. I leave the comparison itself alone, as it is a separate question.

The new item row needs care. It has a special handle while it is being typed, and once the grid commits it the line lives under another one. If the user left the row altogether, going back to the old handle would land on an empty new row, which is worse than staying put. So the helper stops when the handle is GridControl.NewItemRowHandle and the focused row is no longer that row. Moving between columns of the same new line keeps the handle, so the return works there.

Two smaller guards follow from the delay. The form may be disposed before the queued work runs, so that is checked first, and nothing is queued when the form has no window handle. After setting the row and column, the helper verifies that both took effect before calling ShowEditor, because a column that refuses focus would otherwise leave an editor open on some unrelated cell. ActiveEditor is tested for null since a cell whose column does not allow editing opens no editor.

One thing still has to be checked elsewhere. The refusal path can leave isDirty false, and it is probably raised again when an edit begins. Opening the cell through ShowEditor should take the same route as a user clicking into it, but I want to confirm that a second low figure is questioned again.

A test by hand, or a UI test, should pin down each of the six columns with Cancel on the first box and with Cancel on the second, expecting the same row and column to be focused with an open editor. It should also cover OK, where the focus moves on as before, and a new line refused while leaving the row, where the focus stays at the destination. Nothing public changes, so the code that creates EditorForm2 is unaffected.

@@ -446,6 +446,8 @@
 							
 							if (unitAnswer == DialogResult.Cancel || unitAnswer == DialogResult.Ignore)
 							{
+								ReturnToDeclinedCell(e.RowHandle, e.Column);
+								
 								if (openingBalance != price)
 								{
 									isDirty = false;
@@ -521,6 +523,8 @@
 							
 							if (priceAnswer == DialogResult.Cancel || priceAnswer == DialogResult.Ignore)
 							{
+								ReturnToDeclinedCell(e.RowHandle, e.Column);
+								
 								if (openingBalance != price)
 								{
 									isDirty = false;
@@ -594,6 +598,8 @@
 							
 							if (discount1Answer == DialogResult.Cancel || discount1Answer == DialogResult.Ignore)
 							{
+								ReturnToDeclinedCell(e.RowHandle, e.Column);
+								
 								if (openingBalance != price)
 								{
 									isDirty = false;
@@ -667,6 +673,8 @@
 							
 							if (discount2Answer == DialogResult.Cancel || discount2Answer == DialogResult.Ignore)
 							{
+								ReturnToDeclinedCell(e.RowHandle, e.Column);
+								
 								if (openingBalance != price)
 								{
 									isDirty = false;
@@ -740,6 +748,8 @@
 							
 							if (discount3Answer == DialogResult.Cancel || discount3Answer == DialogResult.Ignore)
 							{
+								ReturnToDeclinedCell(e.RowHandle, e.Column);
+								
 								if (openingBalance != price)
 								{
 									isDirty = false;
@@ -813,6 +823,8 @@
 							
 							if (discount4Answer == DialogResult.Cancel || discount4Answer == DialogResult.Ignore)
 							{
+								ReturnToDeclinedCell(e.RowHandle, e.Column);
+								
 								if (openingBalance != price)
 								{
 									isDirty = false;
@@ -878,5 +890,49 @@
 		RecalculateTotals();
 		dataChanged = true;
 	}
+	
+	/// <summary>
+	/// Puts the user back in the cell whose change was turned down at the minimum price
+	/// question, with the editor open and its content selected for another try.
+	/// </summary>
+	private void ReturnToDeclinedCell(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+	{
+		if (!IsHandleCreated)
+		{
+			return;
+		}
+		
+		// The grid is still posting the value here and moves its focus afterwards,
+		// so the cell can only be reopened once the current input has been handled.
+		BeginInvoke(new MethodInvoker(delegate
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			
+			// A new line gets another handle once it is committed; the old one would lead to an empty row.
+			if (rowHandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle && gridView.FocusedRowHandle != rowHandle)
+			{
+				return;
+			}
+			
+			gridView.GridControl.Focus();
+			gridView.FocusedRowHandle = rowHandle;
+			gridView.FocusedColumn = column;
+			
+			if (gridView.FocusedRowHandle != rowHandle || gridView.FocusedColumn != column)
+			{
+				return;
+			}
+			
+			gridView.ShowEditor();
+			
+			if (gridView.ActiveEditor != null)
+			{
+				gridView.ActiveEditor.SelectAll();
+			}
+		}));
+	}
 }
 #pragma warning restore
